A report's SaveFileLocation is one fixed piece of text, so a report that is saved regularly points at the same file every time unless somebody retypes the location. Let users write {Name}, {Date} and {Time}, as well as environment variables, in that location, and let the report show and hand out the finished path for a given moment. Characters in the report name that a file name cannot hold must not break the path. The stored text has to stay exactly as typed, and reports with a plain location must keep working as they do.

SaveFileLocation is a plain string of up to 300 characters with a getter and a setter and nothing else. Whatever the user types is what any reader gets back. If I want a report to land in a dated file, or in a folder belonging to the current user, the only way today is to type a new location before each save. The report already knows its own Name, and the date is always at hand, so the object holds nearly everything needed to work out a useful path but offers no way to do it.

The obvious shortcut is to expand placeholders inside the SaveFileLocation getter. I reject that because the property is persistent and is edited through the editor named in its ModelDefault attribute. If the getter returned a finished path, the editor would show today's date instead of {Date}, and the next write could store the finished path over the template. The template and the result have to be two separate things, so SaveFileLocation keeps its getter and its stored value, and the result gets its own read-only member.

That member is SaveFilePath, marked NonPersistent so no column is created for it. It is public and browsable, so it will probably turn up as a read-only field in generated views; that is wanted, because the user can check what a template produces. It delegates to GetSaveFilePath, which takes the moment as a DateTime. The separate method matters because {Time} changes every second: code that checks for a file and then writes it should ask once with one timestamp, not read the property twice and get two paths.

Take a report named Sales/North with the location C:\Reports\{Name} {Date}.docx. Under the present lines the only answer available is that same text, braces included. With the new method and a moment of 5 March 2024, 14:07:09, the answer on Windows is C:\Reports\Sales_North 2024-03-05.docx, and {Time} in the same place would give 140709. A location of C:\Reports\out.docx has nothing to replace and comes back unchanged, which is what existing plain locations need.

The order of replacement is deliberate. Environment variables are expanded first, then the date and time, and the name goes in last. A report whose name happens to contain {Date} or a percent-enclosed word therefore keeps that text literally, because nothing looks at the path again after the name is inserted. An environment variable that does not exist is left as typed by ExpandEnvironmentVariables, so a misspelling stays visible in the result.

The name is free text, so it can contain a slash, a colon or a question mark. I split it on Path.GetInvalidFileNameChars and join the parts with an underscore, which also stops a slash in the name from silently creating another folder level. Only the name is treated this way; the rest of the location is a path the user wrote on purpose and needs its separators. The date and time use fixed patterns with the invariant culture, so they contain no separators that a file name refuses and do not vary with the user's regional settings.

Two empty cases need a decision. A null or empty location is returned as it is, so a report without a location still has none. When the name is missing or only white space, {Name} stays in the path. Replacing it with nothing would turn {Name}.docx into .docx, a legal but puzzling file name, whereas the leftover placeholder tells the user what is still to be filled in.

Because SaveFilePath depends on Name and SaveFileLocation, a bound view would go stale if only those two announced their changes. Both setters therefore compare the field before and after SetProperty and raise a change for SaveFilePath when it really differs and the object is not loading. Assigning the same value raises nothing extra, so it does not mark the report as modified. Listeners do see one additional property name after a genuine change. The passing of time raises nothing; the path is simply worked out afresh on every read.

I leave ISnapContent alone, since a new interface member would oblige every implementer to supply it. The code that writes the file probably reads SaveFileLocation today and has to ask for the finished path before placeholders take effect there; that still has to be checked. The same goes for CloneHelper, which probably copies stored members only and so should pass over the computed one.

A test should call GetSaveFilePath with a fixed DateTime and pin the Sales/North example, a plain location, an empty location and a blank name. It should also cover a name containing {Date}, confirm that SaveFileLocation still returns the typed template afterwards, and check that changing Name announces SaveFilePath while reassigning the same name does not.

@@ -4,6 +4,8 @@
  * picked as FormSource. ISnapContent is implemented explicitly, so callers going through the
  * interface get DataSources as a plain IList and FormSource as the interface type rather than the
  * XPO types.
+ * SaveFileLocation is stored as typed and may hold placeholders; SaveFilePath and GetSaveFilePath
+ * give the path with those filled in.
  */
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
@@ -14,6 +16,8 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using QuabeRa.Core;
 using QuabeRa.Core.BusinessObjects;
 using QuabeRa.Core.Interfaces;
@@ -27,6 +31,10 @@
         : CalneMex, IDatabaseObject, ISnapContent, IModuleObject
     {
         #region Fields
+        private const string NamePlaceholder = "{Name}";
+        private const string DatePlaceholder = "{Date}";
+        private const string TimePlaceholder = "{Time}";
+
         private string name;
         private string description;
         private string saveFileLocation;
@@ -46,7 +54,12 @@
         public string Name
         {
             get { return name; }
-            set { SetProperty(ref name, value); }
+            set
+            {
+                var previous = name;
+                SetProperty(ref name, value);
+                AnnounceSaveFilePath(previous, name);
+            }
         }
 
         [Size(SizeAttribute.Unlimited)]
@@ -97,12 +110,57 @@
 
         ISnapReportDatasource ISnapContent.FormSource => formSource;
 
+        /// <summary>
+        /// The location as typed. It may contain {Name}, {Date}, {Time} and environment variables
+        /// such as %USERPROFILE%; read SaveFilePath for the finished path.
+        /// </summary>
         [Size(300)]
         [ModelDefault("PropertyEditorType", "QuabeRa.Modules.Controls.SnapSavePropertyEditor")]
         public String SaveFileLocation
         {
             get { return saveFileLocation; }
-            set { SetProperty(ref saveFileLocation, value); }
+            set
+            {
+                var previous = saveFileLocation;
+                SetProperty(ref saveFileLocation, value);
+                AnnounceSaveFilePath(previous, saveFileLocation);
+            }
+        }
+
+        /// <summary>
+        /// The path for a save made right now. It is worked out on each read and never stored.
+        /// </summary>
+        [NonPersistent]
+        public string SaveFilePath
+        {
+            get { return GetSaveFilePath(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Fills in the placeholders of SaveFileLocation for the given moment. The name goes in
+        /// last, so placeholder text inside a report name is kept literally; while the report has
+        /// no name, {Name} stays in the path.
+        /// </summary>
+        public string GetSaveFilePath(DateTime savedOn)
+        {
+            if (string.IsNullOrEmpty(saveFileLocation))
+                return saveFileLocation;
+
+            var path = Environment.ExpandEnvironmentVariables(saveFileLocation)
+                .Replace(DatePlaceholder, savedOn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                .Replace(TimePlaceholder, savedOn.ToString("HHmmss", CultureInfo.InvariantCulture));
+
+            if (string.IsNullOrWhiteSpace(name))
+                return path;
+
+            var fileName = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            return path.Replace(NamePlaceholder, fileName);
+        }
+
+        private void AnnounceSaveFilePath(string previous, string current)
+        {
+            if (!IsLoading && previous != current)
+                OnChanged(nameof(SaveFilePath));
         }
 
         /// <summary>
